In Excel 97-2003 output, a logarithmic axis on a scatter chart only gets sensible bounds when the XML states them. If Min or Max is left out, the axis falls back on the library's default, which is wrong for that format. Authors should not have to work out bounds by hand. A missing bound should come from the plotted points, rounded outward to a power of ten, and the two bounds must not coincide. Values of zero or less should be ignored; with no positive values, the axis stays automatic. Stated bounds, linear axes and other formats must behave as today.

The summary on AdjustAxisMinMaxValues states the problem plainly: for the xls format, logarithmic boundaries are set incorrectly by the library by default. The method then acts only on boundaries that are not defaults. Both of its branches require HasValue, so a Min or Max the XML supplied is rounded to a power of ten, while one it left out is passed over. The case the summary describes, where the library picks the boundary, is the case that gets no help.

An example makes the gap concrete. Take a logarithmic x axis, the 97-2003 format, and points whose x values run from 35 to 420. If the XML gives Min 35 and Max 420, the present lines turn them into 10 and 1000. If the XML gives neither, both stay null after the call, and the axis presumably goes out on automatic scaling, which is the default the summary warns about. The same data produces a good axis or a doubtful one depending on whether the author repeated its range in the markup.

The information needed to close the gap is already at hand. ConfigureChartAxes receives chartInfo, which holds every series and its points, and exportContext, which holds the output format. I can find the smallest and largest value on the axis, round them outward with the same arithmetic, and store them on the axis before it is written to the chart. For the example above, the missing pair becomes 10 and 1000, exactly what stating 35 and 420 gives today.

I considered widening AdjustAxisMinMaxValues itself. It is public and takes only an axis and the export context, so it has no route to the points. Adding a parameter would change a signature that other code may rely on, and an overload with the same name but a different job would blur what each one does. I prefer to leave it responsible for given boundaries and add a private method, SetMissingLogBounds, that runs straight after it for each axis. The summary then needs a sentence saying where missing boundaries are handled.

The order of the two calls matters. By the time the new method runs, a given boundary is already a power of ten, so the derived one can be compared with its final value. With Min 35 stated and Max missing, the first call makes Min 10, and the second derives Max 1000 from a largest value of 420. Running them the other way round would compare against 35 and then move it, which is harder to reason about.

Both axes need the same treatment but read different coordinates. Rather than write the search twice, I pass a small function that returns a point's X or its Y. Its return type is a nullable double, which suits the comparisons and matches how the boundaries themselves are held. A boolean saying which axis is meant would also work, but the lambda at the call site says directly what is being measured.

Zero and negative values have no place on a logarithmic scale, and the existing comment already notes what they do to the arithmetic: zero ends up as zero and a negative number becomes NaN. The search therefore skips any value that is not above zero. Points at 0, 3 and 70 give a smallest value of 3 and a largest of 70, so the boundaries are 1 and 100. If nothing positive is found, there is no honest boundary to offer, and the method returns with the axis untouched.

Rounding outward can collapse the range. If every value is exactly 10, the lower and upper powers of ten are both 10, and an axis with equal ends is useless. In that case the upper end moves up one decade, giving 10 and 100. A single point at 35 needs no such help, because its two ends are already 10 and 100.

A collision can also come from a stated boundary. Suppose Min is given as 1000 while the largest value is 420. The derived maximum is 1000, equal to the minimum, so it becomes 10000. The mirror case is a stated Max of 10 with a smallest value of 35: the derived minimum is 10, which would meet the maximum, so it becomes 1. In both cases the stated end wins and only the derived one gives way, because the author asked for that end explicitly.

Stated boundaries of zero or below on a logarithmic axis remain as odd as they are now. I do not want to replace something the author wrote, even when it makes little sense, so a Min of 0 is still carried through as 0. A Max of 0 with no Min gives a derived minimum of 0 as well, which is no more usable than what was asked for. Rejecting such input is a separate question and belongs where the XML is read.

All series take part in the search, with no check on whether a series is hidden. A fit line's table is probably kept out of sight while its curve is still drawn, and a curve that runs beyond the measured points should not be cut off by the new boundaries. Limiting the search to visible tables would confuse what is shown in cells with what is plotted.

Rounding now happens in two methods, so I move it into two small helpers, one for the power of ten at or below a value and one for the power at or above it. AdjustAxisMinMaxValues uses them too, with the same floor and ceiling of Log10 as before, so its results do not change. A named DECADE constant covers the step used when the ends would meet, so the figure ten is not scattered through the arithmetic.

One effect reaches beyond the chart. The comment in ConfigureChartAxes already warns that Min and Max can be overwritten on the axis objects in chartInfo, and now they can be filled in as well, so I adjust its wording. Processing the same chartInfo again gives the same axis, since the derived ends are powers of ten and round to themselves. The processor is kept as one instance in a dictionary and handed out repeatedly, so I hold no search results on it; everything lives in locals or on the axis.

Tests should pin the 97-2003 format with both ends missing, with only one missing, with mixed signs, with no positive values and with all values equal to a power of ten. They should cover the two collisions with a stated end, and an x axis and a y axis whose ranges differ, so that swapped coordinates would be caught. Two further cases should show that a linear axis and a newer output format leave missing boundaries null, because the new method returns early for both.

@@ -34,6 +34,9 @@
         protected const string LINECOLOUR = "LineColour";
         protected const string LINEWIDTH = "LineWidth";
         protected const string LINEDASHTYPE = "LineDashType";
+
+        //ratio between two neighbouring powers of ten on a logarithmic axis.
+        private const double DECADE = 10;
 
         /// <summary>
         /// Reads data from the given XML node and use it to populate an object model 
@@ -460,16 +463,25 @@
             chart.Legend.Position = (LegendPositionType)Enum.Parse(typeof(LegendPositionType), chartInfo.LegendPosition.ToString());
         }
 
+        /// <summary>
+        /// Format the x and y axes of the chart, including their titles, scale types and boundaries.
+        /// </summary>
+        /// <param name="chart">The chart whose axes are configured.</param>
+        /// <param name="chartInfo">An object that contains the scatter xy chart metadata.</param>
+        /// <param name="exportContext">An object providing metadata for the export operation.</param>
         private void ConfigureChartAxes(Aspose.Cells.Charts.Chart chart, ScatterXYChartInfo chartInfo, ExportContext exportContext) {
             
             //category axis.
             ChartAxis xAxis = chartInfo.ChartAxes[0];
-            // This can overwrite Min and Max on the axis objects in chartInfo itself, before they
-            // are written to the chart.
+            // This can overwrite or fill in Min and Max on the axis objects in chartInfo itself,
+            // before they are written to the chart. Given boundaries are adjusted first, so that
+            // the missing ones are fitted against their final values.
             this.AdjustAxisMinMaxValues(xAxis, exportContext);
+            this.SetMissingLogBounds(xAxis, chartInfo, point => point.X, exportContext);
             //value axis.
             ChartAxis yAxis = chartInfo.ChartAxes[1];
             this.AdjustAxisMinMaxValues(yAxis, exportContext);
+            this.SetMissingLogBounds(yAxis, chartInfo, point => point.Y, exportContext);
 
             //update chart axes.
             chart.CategoryAxis.Title.Text = xAxis.Title;
@@ -505,6 +517,8 @@
 
         /// <summary>
         /// For excel 2003 xls format, logarithmic boundaries are incorrectly set by the library by default.
+        /// Only boundaries that the axis was given are adjusted here. Missing boundaries are filled in
+        /// by <see cref="SetMissingLogBounds"/>.
         /// </summary>
         /// <param name="axis">The chart axis whose boundaries are adjusted.</param>
         /// <param name="exportContext">An object providing metadata for the export operation.</param>
@@ -514,11 +528,69 @@
             // and turns into 0, and a negative bound gives NaN.
             if (exportContext.FileSaveFormat != FileSaveFormat.Excel97To2003) return;
             if (axis.ChartAxisType == ChartAxisType.Log && axis.Min.HasValue) {
-                axis.Min = Math.Pow(10, Math.Floor(Math.Log10(axis.Min.Value)));
+                axis.Min = this.GetPowerOfTenBelow(axis.Min.Value);
             }
             if (axis.ChartAxisType == ChartAxisType.Log && axis.Max.HasValue) {
-                axis.Max = Math.Pow(10, Math.Ceiling(Math.Log10(axis.Max.Value)));
-            }
+                axis.Max = this.GetPowerOfTenAbove(axis.Max.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fill in the boundaries that a logarithmic axis was not given, using the points of all series.
+        /// </summary>
+        /// <param name="axis">The chart axis whose missing boundaries are filled in.</param>
+        /// <param name="chartInfo">An object that contains the scatter xy chart metadata.</param>
+        /// <param name="getValue">A function that returns the value of a point on the given axis.</param>
+        /// <param name="exportContext">An object providing metadata for the export operation.</param>
+        private void SetMissingLogBounds(ChartAxis axis, ScatterXYChartInfo chartInfo, Func<ChartSeriesPoint, double?> getValue, ExportContext exportContext) {
+            // The same formats and axis types are covered as in AdjustAxisMinMaxValues.
+            if (exportContext.FileSaveFormat != FileSaveFormat.Excel97To2003) return;
+            if (axis.ChartAxisType != ChartAxisType.Log) return;
+            if (axis.Min.HasValue && axis.Max.HasValue) return;
+
+            //find the smallest and the largest value on this axis.
+            double? smallest = null;
+            double? largest = null;
+            foreach(ChartSeries series in chartInfo.ChartSeries) {
+                foreach(ChartSeriesPoint point in series.SeriesPoints) {
+                    double? value = getValue(point);
+                    // Zero and negative values cannot be shown on a logarithmic axis.
+                    if (!(value > 0)) continue;
+                    if (!smallest.HasValue || value < smallest) smallest = value;
+                    if (!largest.HasValue || value > largest) largest = value;
+                }
+            }
+            //without positive values the axis stays automatic.
+            if (!smallest.HasValue) return;
+
+            // A derived boundary that would meet or cross the other one is moved one decade away
+            // from it. A given boundary is never moved.
+            if (!axis.Min.HasValue) {
+                double min = this.GetPowerOfTenBelow(smallest.Value);
+                if (axis.Max.HasValue && min >= axis.Max.Value) min = axis.Max.Value / DECADE;
+                axis.Min = min;
+            }
+            if (!axis.Max.HasValue) {
+                double max = this.GetPowerOfTenAbove(largest.Value);
+                if (max <= axis.Min.Value) max = axis.Min.Value * DECADE;
+                axis.Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Get the largest power of ten that is not above the given value.
+        /// </summary>
+        /// <param name="value">The value to round down.</param>
+        private double GetPowerOfTenBelow(double value) {
+            return Math.Pow(DECADE, Math.Floor(Math.Log10(value)));
+        }
+
+        /// <summary>
+        /// Get the smallest power of ten that is not below the given value.
+        /// </summary>
+        /// <param name="value">The value to round up.</param>
+        private double GetPowerOfTenAbove(double value) {
+            return Math.Pow(DECADE, Math.Ceiling(Math.Log10(value)));
         }
 
         /// <summary>
